A source restore that has to wait for another app to leave full screen is not looked after once the wait begins. Leaving the menu does not end it, a further "partial" status stacks a second wait or strands the first, and a repeated notice naming the same app ends it with nothing restored. An unreadable full-screen app ID makes the restore fail with an exception.

Please make a waiting restore dependable: at most one at a time, over when the component exits, and kept until a different app takes over. When the viewer finally does, leave the TV alone if it is already active on that source.

RestoreSource compares the current source with the one held before preview. If they differ, it sets the old one back at once. If they match and the TV service is inactive, it subscribes to the full-screen key, reads it, and decides by the app it finds. The viewer gets an immediate sync, one particular app makes the method return early, and anything else ends the restore.

That early return is where the trouble starts. It leaves two things behind on purpose: the subscription to VconfCurrentFullScreen and the source in preSource. Nothing records that a wait is in progress, so no other code can tell that it has something to clean up. The only place that ends the wait is the full-screen branch of OnVconfCallBack.

OnExit shows the first consequence. It drops the show-status subscription and the BPI registration, but not the full-screen one. If the component exits during a wait, the next full-screen change still reaches OnVconfCallBack, and if that change names the viewer, an exited component sets the TV source. I want exit to end the wait before the base class runs its own exit.

The second consequence comes from another "partial" during a wait. RestoreSource overwrites preSource and, if the sources still match and the service is still inactive, subscribes again on top of the existing subscription. If the service is active by then, it skips that block and clears preSource while the older subscription lives on. If no before-preview source can be read, it returns early with the same leftover. Ending any earlier restore at the top of RestoreSource settles all three, because the newest reading then always starts from nothing.

The third is in the callback itself. Its condition only asks whether the value is the viewer, and every other value ends the wait. Suppose source S is pending and the key reports the waited-out app again. The present branch logs that there is no sync, unsubscribes and clears S, so the viewer's arrival a moment later does nothing. That contradicts the comment in RestoreSource, which says the source stays pending until another app takes full screen. Under the new lines the repeat leaves the restore held, and the viewer's arrival still finds S.

The cause of that mismatch is that the same question is answered in two places with different rules. I therefore want one method, ContinueRestore, that takes the full-screen app ID and decides, with both the first read and the callback feeding it. Adding one more comparison to the callback would fix the repeat alone, but the two sets of rules could drift apart again.

To know what needs cleaning up, I add a small state with three values: IDLE, CHECKING and HELD. The key is subscribed in every state but IDLE, so EndRestore can unsubscribe exactly when there is something to unsubscribe, and it can be called from anywhere, more than once. Using preSource alone as the marker is tempting, but it is also set on the path where the sources differ, and there no subscription is ever made. A single boolean would cover the cleanup, yet it would not separate a first check from a restore that has been waiting.

That separation matters for stale facts. The immediate path syncs matching sources only after IsTVSActive reports inactive. The callback path relies on that same answer, however long ago it was given. If S is pending and the service has meanwhile become active on S, the present callback calls SyncSource(S) anyway. The new code looks again for a HELD restore and leaves the TV alone when the current source is S and the service is active. If the current source is something else, it still sets S, which matches what RestoreSource does when the sources differ.

Failures in that second look need a deliberate answer. GetCurrentSource gives INVALID when it cannot read the source, and INVALID never equals a pending source, so the restore goes ahead as it does today. IsTVSActive answers true on failure, so an unreadable service state on a matching source skips the sync. That is new for the waiting path, but it is the rule the immediate path already follows, and I prefer the two to agree.

An unreadable app ID is the remaining hole. With a null from Vconf.GetString, curFullApp.Equals throws after the subscription is made, so RestoreSource fails and leaves its state behind. In the callback, a null value with S pending also throws, and the catch there logs it with the wait still in place. A null says nothing about who holds full screen, so I treat it as a reason to keep waiting. The outcome for the callback is the same as now, only without the exception, and a direct caller of RestoreSource no longer receives one for this. An empty string is different: it is not the viewer and not the waited-out app, so it ends the restore, as it does today.

The order of subscribing and reading has to stay. Subscribing first means a change right after the read is still delivered. I set the state to CHECKING before the subscription call, because if a notification were delivered during that call it could already settle or hold the restore, and assigning the state afterwards would overwrite that. For the same reason ContinueRestore checks that preSource is not INVALID before acting, so a late notification, or a first read that follows an already settled restore, sets nothing.

I leave several things as they are. RestoreSource stays public with the same signature, the path for differing sources still syncs without asking about the full-screen app, and SyncSource still only logs its result. I do not add a time limit to the wait, since nothing in the code suggests how long would be right. I also add no lock: the callbacks probably arrive on the main loop, and the existing code already relies on that, though it is worth confirming. RestoreSource can still be called after exit, and whether anything does that also has to be checked.

Tests should drive the key values and count calls. With matching sources S, an inactive service and the waited-out app in full screen, the sequence of that app again and then the viewer should give exactly one SetSource with S and one unsubscribe. The same start followed by OnExit and then the viewer should give none. Two "partial" notices in a row should leave a single subscription, and a service that turns active on S before the viewer arrives should give no SetSource.

A few more cases pin the edges. A null app ID on the first read should not throw and should still restore once the viewer appears. Any other app, on the first read or during the wait, should end the restore with the key unsubscribed. Differing sources should still call SetSource once and never touch the full-screen key. Several comments describe the old hand-over between RestoreSource and OnVconfCallBack, including the one at the top of the file and the one on SyncSource, so they have to be rewritten along with the code.

@@ -1,11 +1,14 @@
 /*
  * A home menu category component that saves which focused child was active when an exit key
  * arrives, and puts the TV source back to the one held before preview once the show-status key
- * becomes "partial". Run subscribes to BPI events and to that key, and OnExit removes both.
+ * becomes "partial". Run subscribes to BPI events and to that key, and OnExit removes both and
+ * ends any restore that is still waiting.
  * RestoreSource compares the current and before-preview sources, each read through a fresh
- * ISourceControl. When they match and the TV service is inactive, it checks the full-screen app
- * and may leave a full-screen key subscription for OnVconfCallBack to finish. preSource carries
- * the pending source between the two and returns to INVALID when the restore is done.
+ * ISourceControl. When they match and the TV service is inactive, it subscribes to the
+ * full-screen key and lets ContinueRestore decide by the app that holds full screen. That either
+ * settles the restore or holds it, and OnVconfCallBack passes each later change of the key to the
+ * same method. preSource carries the pending source and restoreState tells whether the key is
+ * subscribed. EndRestore resets both, so at most one restore waits at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,15 +37,44 @@
         /// </summary>
         private readonly string VconfCurrentFullScreen = "memory/appfw/current_fullscreen_appid";
         /// <summary>
+        /// App ID of the TV viewer. A pending source is set once this app holds full screen.
+        /// </summary>
+        private readonly string ViewerAppId = "org.tizen.tv-viewer";
+        /// <summary>
         /// ID of the focused child. It is cleared on unfocus and after every KEY_EXIT, and only
         /// OnBPIEvent reads it.
         /// </summary>
         private string focusedChild = "";
         /// <summary>
         /// Source waiting to be restored, with INVALID meaning nothing is pending. RestoreSource
-        /// sets it and OnVconfCallBack consumes it.
+        /// sets it, ContinueRestore acts on it and EndRestore clears it.
         /// </summary>
         private Source preSource = Source.INVALID;
+        /// <summary>
+        /// Stages of a restore with regard to the full-screen key. The key is subscribed in every
+        /// stage except IDLE.
+        /// </summary>
+        private enum RestoreState
+        {
+            /// <summary>
+            /// No restore depends on the full-screen app.
+            /// </summary>
+            IDLE,
+            /// <summary>
+            /// The key has just been subscribed and the full-screen app is looked at for the
+            /// first time.
+            /// </summary>
+            CHECKING,
+            /// <summary>
+            /// The restore waits until a different app takes full screen.
+            /// </summary>
+            HELD
+        }
+        /// <summary>
+        /// Stage of the current restore. EndRestore uses it to unsubscribe only when there is a
+        /// subscription.
+        /// </summary>
+        private RestoreState restoreState = RestoreState.IDLE;
 
         /// <summary>
         /// The component has a single element, which also becomes the current element.
@@ -64,6 +96,9 @@
         public override void OnExit()
         {
             Vconf.IgnoreKeyChanged(VconfEdenShowStatus, OnVconfCallBack);
+            // A restore may still be waiting on the full-screen key. It must not set the source
+            // after the component is gone.
+            EndRestore();
             BPIFactory.GetInstance().UnregisterEvent(this);
             base.OnExit();
         }
@@ -152,20 +187,9 @@
                 }
                 else if (key == VconfCurrentFullScreen)
                 {
-                    // This branch runs only while RestoreSource has left the full-screen
-                    // subscription in place. The sync happens only if a source is still pending
-                    // and the viewer app now holds full screen. In every case the key is then
-                    // ignored and preSource is cleared, so the wait resolves once.
-                    if (preSource != Source.INVALID && val.Equals("org.tizen.tv-viewer"))
-                    {
-                        SyncSource(preSource);
-                    }
-                    else
-                    {
-                        FSLogger.Info($"[No SyncSource] curFullApp: {val}");
-                    }
-                    Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
-                    preSource = Source.INVALID;
+                    // The key is subscribed only while a restore depends on it. The same rules
+                    // as for the first read decide whether the restore is settled or stays held.
+                    ContinueRestore(val);
                 }
 
             }
@@ -177,6 +201,10 @@
 
         public void RestoreSource()
         {
+            // A restore from an earlier call may still be held. This call starts over with fresh
+            // readings, so the earlier one ends here and its subscription goes with it.
+            EndRestore();
+
             var sourceCur = GetCurrentSource();
             preSource = GetBeforePreviewSource();
 
@@ -187,26 +215,74 @@
             {
                 return;
             }
-            else if (sourceCur == preSource)
-            {
-                // When the sources already match, a sync is attempted only if the TV service
-                // reports inactive. IsTVSActive returns true on any failure, so errors skip the
-                // sync.
-                if (!IsTVSActive())
-                {
-                    // Subscribing before reading the key means a change just after the read still
-                    // reaches OnVconfCallBack.
-                    Vconf.NotifyKeyChanged(VconfCurrentFullScreen, OnVconfCallBack, IntPtr.Zero);
-                    var curFullApp = Vconf.GetString(VconfCurrentFullScreen);
-                    if (curFullApp.Equals("org.tizen.tv-viewer"))
-                    {
-                        SyncSource(preSource);
+
+            // The sources differ, so the source is set back directly without checking the
+            // service or the full-screen app.
+            if (sourceCur != preSource)
+            {
+                SyncSource(preSource);
+                EndRestore();
+                return;
+            }
+
+            // When the sources already match, a sync is attempted only if the TV service
+            // reports inactive. IsTVSActive returns true on any failure, so errors skip the
+            // sync.
+            if (IsTVSActive())
+            {
+                EndRestore();
+                return;
+            }
+
+            // Subscribing before reading the key means a change just after the read still
+            // reaches OnVconfCallBack.
+            WatchFullScreen();
+            ContinueRestore(Vconf.GetString(VconfCurrentFullScreen));
+        }
+
+        /// <summary>
+        /// Subscribes to the full-screen key for the pending restore. EndRestore takes the
+        /// subscription back.
+        /// </summary>
+        private void WatchFullScreen()
+        {
+            // The stage is set first, so that a notification delivered during the subscription
+            // can already move it on without being overwritten here.
+            restoreState = RestoreState.CHECKING;
+            Vconf.NotifyKeyChanged(VconfCurrentFullScreen, OnVconfCallBack, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Takes the pending restore one step further, given the app that holds full screen. It
+        /// serves both the first read of the key and every later change. The restore either ends
+        /// here, with or without a sync, or stays held for the next change.
+        /// </summary>
+        private void ContinueRestore(string curFullApp)
+        {
+            // Nothing is pending when a notification arrives after the restore has ended.
+            if (preSource != Source.INVALID)
+            {
+                if (curFullApp != null)
+                {
+                    if (curFullApp.Equals(ViewerAppId))
+                    {
+                        // The first check comes right after the service was found inactive. A held
+                        // restore may be much older, so the TV is looked at again.
+                        if (restoreState == RestoreState.HELD && !IsHeldRestoreNeeded())
+                        {
+                            FSLogger.Info($"[No SyncSource] already active on {FSLogger.GetEnumName(preSource)}");
+                        }
+                        else
+                        {
+                            SyncSource(preSource);
+                        }
                     }
                     else if (curFullApp.Equals("com.quavilor.tv.csfs"))
                     {
-                        // Returning here skips both the unsubscribe and the reset of preSource.
-                        // The pending source then stays for OnVconfCallBack once another app takes
-                        // full screen.
+                        // Returning here skips EndRestore, so the subscription and the pending
+                        // source stay until another app takes full screen. A repeated
+                        // notification for this same app ends up here again and changes nothing.
+                        restoreState = RestoreState.HELD;
                         FSLogger.Info($"[No SyncSource] curFullApp is csfs -> waiting until change other app");
                         return;
                     }
@@ -214,22 +290,53 @@
                     {
                         FSLogger.Info($"[No SyncSource] curFullApp: {curFullApp}");
                     }
-                    Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
+                }
+                else
+                {
+                    // An ID that cannot be read does not tell which app has taken over, so the
+                    // restore is held until a change brings a readable one.
+                    restoreState = RestoreState.HELD;
+                    FSLogger.Info($"[No SyncSource] curFullApp is unreadable -> waiting until change other app");
+                    return;
                 }
             }
             else
             {
-                // The sources differ, so the source is set back directly without checking the
-                // service or the full-screen app.
-                SyncSource(preSource);
-            }
-            // Clears the pending source on every path that did not return early.
+                FSLogger.Info($"[No SyncSource] nothing is pending, curFullApp: {curFullApp}");
+            }
+            // Reached on every path that did not leave the restore held.
+            EndRestore();
+        }
+
+        /// <summary>
+        /// Ends the current restore, whether it was carried out, dropped or replaced. It removes
+        /// the full-screen subscription if there is one and clears the pending source. Calling it
+        /// with no restore under way does nothing.
+        /// </summary>
+        private void EndRestore()
+        {
+            if (restoreState != RestoreState.IDLE)
+            {
+                Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
+                restoreState = RestoreState.IDLE;
+            }
             preSource = Source.INVALID;
         }
 
         /// <summary>
+        /// Tells whether a held restore still has work to do. As in RestoreSource, a different
+        /// current source always calls for a sync, and a matching one only if the TV service is
+        /// inactive.
+        /// </summary>
+        private bool IsHeldRestoreNeeded()
+        {
+            return GetCurrentSource() != preSource || !IsTVSActive();
+        }
+
+        /// <summary>
         /// Returns the service's active flag only when IsActive returns 1. A return of 0 or -1, or
-        /// an exception, yields true, which callers treat as active.
+        /// an exception, yields true, which callers treat as active. A restore of a source that is
+        /// already the current one is therefore skipped when the service state cannot be read.
         /// </summary>
         private bool IsTVSActive()
         {
@@ -260,7 +367,8 @@
 
         /// <summary>
         /// Returns the current source only when GetCurrentSourceInfo returns 1. Any other code or
-        /// an exception gives INVALID.
+        /// an exception gives INVALID. That never equals a pending source, so a restore goes ahead
+        /// when the current source cannot be read.
         /// </summary>
         private Source GetCurrentSource()
         {
@@ -319,8 +427,8 @@
         }
 
         /// <summary>
-        /// Sets the given source, passing the same app ID that RestoreSource waits on. The result
-        /// code is only logged, and exceptions are logged and swallowed.
+        /// Sets the given source, passing the ID of the same app that makes ContinueRestore hold a
+        /// restore. The result code is only logged, and exceptions are logged and swallowed.
         /// </summary>
         private void SyncSource(Source source)
         {
